On the options page view model, setting the bake folder path, scripting policy or language preference to the value it already holds still announces a change, so every bound control refreshes for nothing. The checks-and-statistics flag already stays quiet in that case. Reading the bake folder command also builds a fresh command object every time.

Make all four settings announce only real changes, and have one view model hand out the same bake folder command on every read. Real changes must still be announced exactly as now, and the command must still open the folder dialog.

The setters for `BakeFolderPath`, `ScriptingPolicy` and `LanguagePreference` all do the same two things: store the value, then call `RaisePropertyChanged`. None of them looks at what is already stored. `ChecksAndStatisticsEnabled` does look, and returns early when nothing differs. So one class has two notification policies, and three of its four settings take the more expensive one. This is the path that runs each time a bound control writes its value back, so it is the closest thing to a hot path this class has.

The cost of a redundant notification is not the field write but what follows it. Each listener probably rereads the property and refreshes its control, and a two-way binding can write the same value straight back. The saving per call is small and I don't want to oversell it, but the work is pure waste and easy to avoid where it starts. `GetBakeFolderCommand` has a similar problem: it is an expression-bodied property, so every read allocates a `RelayCommand` and a delegate for it, although the command always does the same thing for a given view model.

I bring the three setters in line with the guard that `ChecksAndStatisticsEnabled` already has, rather than inventing a different policy. A generic helper that takes a field by reference would also work, but with three setters to bring in line it adds indirection for little gain, and the existing guard shows the class is happy with the check inside the setter. Coalescing or delaying notifications would go too far, because listeners would then see changes later than they do today.

For the path, a plain `==` on strings is right: it is ordinal and copes with null on either side. For the two `Ape` types I use `EqualityComparer<T>.Default`. They are probably enums, where `==` would do just as well, but the comparer is correct whatever kind of type they are, and it needs only one import from the standard library. If either turned out to be a mutable class, changing an instance in place and assigning it again would no longer announce anything; that seems unlikely for a policy and a preference, but it is worth a glance at their declarations.

Take `BakeFolderPath` starting as null and then receiving `C:\bakes`, `C:\bakes` again, and `C:\Bakes`. Today that raises three notifications. With the guard it raises two: the first assignment and the last one. The last still counts because the comparison is case-sensitive, and I want that, since the displayed text really does differ. Assigning null while the path is still null goes from one notification to none.

For the command, three reads today give three distinct objects; afterwards they give the same object three times. I create it on first read and keep it in a field of the instance. A field initialiser can't be used, because the lambda calls the instance method `GetDefaultFolder`. The field must not be static either, since each command has to act on its own view model. There is no locking, as this is probably only read on the UI thread. The settings page creates one view model as its `DataContext` and hands that same object out, so the stored command lives as long as the page's view model does.

One side effect follows from the guards: setting a property to its type's default on a new object is now silent, for instance while the object is being constructed. Nothing is lost, because the field already holds that value and a listener attached later reads it directly. Three comments stop being true and have to follow: the file header's statement that each property raises notification, the summary saying each read creates a new command, and the remark that sets `ChecksAndStatisticsEnabled` apart from the other setters.

Tests should count `PropertyChanged` events for each of the four properties: one event with the right name when the value differs, none when it is repeated. The null, repeat and case-only steps above make a good sequence for the path. Two more assertions cover the command: two reads on one view model return the same reference, and reads on two view models return different ones.

@@ -1,12 +1,14 @@
 /*
  * Backs the plug-in options page. On construction it loads the language preference, scripting
  * policy and checks-and-statistics flag from ApePlugInConfigSettings, and it offers a bake folder
- * path chosen through a folder dialog. Each property raises change notification so bound controls
- * update; the four public string fields hold link texts for the page.
+ * path chosen through a folder dialog. A property raises change notification only when its value
+ * differs from the stored one, so bound controls update without repeated work; the four public
+ * string fields hold link texts for the page.
  */
 using Eto.Forms;
 using Soltavex.Ape.Data;
 using Rhino.UI;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using EtoColor = Eto.Drawing.Color;
@@ -36,7 +38,12 @@
         public string BakeFolderPath
         {
             get { return bakeFolderPath; }
-            set { bakeFolderPath = value; RaisePropertyChanged(nameof(BakeFolderPath)); }
+            set
+            {
+                if (value == bakeFolderPath) { return; }
+                bakeFolderPath = value;
+                RaisePropertyChanged(nameof(BakeFolderPath));
+            }
         }
 
         public void GetDefaultFolder()
@@ -55,22 +62,43 @@
         }
 
         /// <summary>
-        /// Each read creates a new command that opens the folder dialog.
+        /// Opens the folder dialog. The command is created on the first read and reused afterwards.
         /// </summary>
-        public ICommand GetBakeFolderCommand => new RelayCommand(() => { GetDefaultFolder(); });
+        public ICommand GetBakeFolderCommand
+        {
+            get
+            {
+                if (getBakeFolderCommand == null)
+                {
+                    getBakeFolderCommand = new RelayCommand(() => { GetDefaultFolder(); });
+                }
+                return getBakeFolderCommand;
+            }
+        }
 
+        private ICommand getBakeFolderCommand;
         private string bakeFolderPath;
         private ApeScriptingPolicy scriptingPolicy;
         public ApeScriptingPolicy ScriptingPolicy
         {
             get => scriptingPolicy;
-            set { scriptingPolicy = value; RaisePropertyChanged(nameof(ScriptingPolicy)); }
+            set
+            {
+                if (EqualityComparer<ApeScriptingPolicy>.Default.Equals(value, scriptingPolicy)) { return; }
+                scriptingPolicy = value;
+                RaisePropertyChanged(nameof(ScriptingPolicy));
+            }
         }
         private ApeLanguagePreference languagePreference;
         public ApeLanguagePreference LanguagePreference
         {
             get => languagePreference;
-            set { languagePreference = value; RaisePropertyChanged(nameof(LanguagePreference)); }
+            set
+            {
+                if (EqualityComparer<ApeLanguagePreference>.Default.Equals(value, languagePreference)) { return; }
+                languagePreference = value;
+                RaisePropertyChanged(nameof(LanguagePreference));
+            }
         }
 
         private bool checksAndStatisticsEnabled;
@@ -78,8 +106,6 @@
         public bool ChecksAndStatisticsEnabled
         {
             get => checksAndStatisticsEnabled;
-            // This setter returns early when the value is unchanged, whereas the other setters
-            // always raise notification.
             set { if (value == checksAndStatisticsEnabled) { return; } checksAndStatisticsEnabled = value; RaisePropertyChanged(nameof(ChecksAndStatisticsEnabled)); }
         }
 
